When the click-forwarder test or the tutorial test fails, the output does not say which forwarder broke, how many calls it made or what it sent. A typewriter line that never finishes also goes unnoticed. Failures should name the case and show what actually happened.

In ClickForwardersHandTheClickedObjectToLua, each of the five forwarder types is checked with Assert.StartsWith on the last recorded call and Assert.Same on Scene.Arg(1). Neither says which type was being tested. A missing call is worse. If NPCBtn sends nothing, Scene.Calls() is still empty and indexing Count - 1 throws an out-of-range exception. If a later type sends nothing, the check runs against the previous type's call. If a type sends two calls, the loop does not notice, and only the final count against cases.Length fails, with no hint of the culprit.

I want each iteration to assert that exactly one new call appeared, using the count taken before the click. The failure message should carry the type name and the joined call list. The prefix and same-object checks become Assert.True with a message, because xunit's StartsWith and Same have no message overload. StartsWith on the string and ReferenceEquals keep the checks exactly as strict as before. The per-iteration count check is new, and the final Assert.Equal(cases.Length, ...) stays. For example, suppose PlatBtn forwarded nothing. Today the test reports that "MXCtrl.ClickNPCSelect|..." does not start with "MXCtrl.ClickPlat|". With the change it reports "PlatBtn made 0 calls: MXCtrl.ClickNPC|..., MXCtrl.ClickNPCSelect|...".

The Next helper waits up to 200 frames for ok_Click to become active and then clicks dh.button either way. If the typewriter stalls, the click still lands mid-line, and the test later fails on some unrelated text comparison. I would rather fail inside Next, reporting the number of frames waited, the speaker in nameLab and the current line from Text(dh). Text is a static helper declared just below, so calling it is fine. This adds a check but removes none. With speedText set to 20 in OpenGuide, lines should finish well within the limit, so passing runs behave as before.

Edge cases: the count check must come before indexing calls, so an empty list gives a message instead of an exception. Scene.Arg(1) may be null, and string concatenation handles that. The comment above Next needs a line saying that it now fails when the line never finishes.

@@ -192,18 +192,25 @@
 		{
 			GameObject go = new GameObject(c.type.Name);
 			go.transform.parent = gms.gobj.transform;
+			int before = Scene.Calls().Count;
 			Scene.Click(go.AddComponent(c.type));
-			Assert.StartsWith(c.call + "|", Scene.Calls()[Scene.Calls().Count - 1]);
-			Assert.Same(go, Scene.Arg(1));
+			List<string> calls = Scene.Calls();
+			Assert.True(calls.Count == before + 1, c.type.Name + " made " + (calls.Count - before) + " calls: " + string.Join(", ", calls));
+			string last = calls[calls.Count - 1];
+			Assert.True(last.StartsWith(c.call + "|"), c.type.Name + " expected " + c.call + " but sent " + last);
+			Assert.True(ReferenceEquals(go, Scene.Arg(1)), c.type.Name + " handed " + Scene.Arg(1) + " instead of " + go.name);
 		}
 		Assert.Equal(cases.Length, Scene.Calls().Count);
 	}
 
 	// Waits for the typewriter to finish the line, then clicks the next button.
+	// Fails with the speaker and the line on screen if it never finishes.
 	static void Next(DuiHua dh)
 	{
 		GameObject ok = dh.GetComponent<DealTalk>().ok_Click;
-		for (int i = 0; i < 200 && !ok.activeSelf; i++) Engine.Frame();
+		int frames = 0;
+		for (; frames < 200 && !ok.activeSelf; frames++) Engine.Frame();
+		Assert.True(ok.activeSelf, "line never finished after " + frames + " frames: " + dh.nameLab.text + ": " + Text(dh));
 		Scene.Click(dh.button);
 	}
 
